The database reads in this file only behave when everything goes right. If one of the count queries, or the lookup of the last document serial, fails after its connection is open, that connection is never closed, and repeated failures can leave later reads waiting for a free one. The last-serial lookup also assumes a stored serial exists: with none, it crashes or yields a blank number. Connections should be released whether or not the read succeeds, with errors still reaching callers. When no serial is stored, the serial passed in should be used. Successful reads must return what they return now.

Four methods in this file read from the database directly: get_last_GenDocSerial, Check_OP_count, getSalaryIDCount and getPRJIDCount. All share one weakness. They open a connection, run a query and then close the connection on a later line, with nothing to guarantee that the later line runs. The closing call is only reached on the successful path.

In the three count methods the order is a new SqlConnection, Open, a SqlDataAdapter, Fill, and only then Close and Dispose. If Fill throws, control leaves the method at once and both cleanup calls are skipped. Fill does not help here either: it closes a connection only when it opened that connection itself, and in this code the connection is already open when Fill starts.

The failure does not have to be exotic. A missing table, a denied permission or a command timeout all raise a SqlException from Fill, while the underlying connection can stay perfectly healthy. It is then neither closed nor back in the pool, and it stays that way until the garbage collector gets round to the abandoned object, at a moment nobody controls.

The connection string makes this worse than an ordinary leak. It sets Connect Timeout=0, which means SqlClient waits without limit, and that wait also covers obtaining a connection from an exhausted pool. The pool holds 100 connections by default. If enough reads fail before collection catches up, the next Open has nothing to take and does not give up, so the user would see a frozen window instead of an error.

Take getSalaryIDCount against a database where SalaryDetales_tb is missing. Under the present lines, Open succeeds, Fill throws, and the connection remains open after the exception has passed through. Under the new lines the same exception leaves the method, but the connection has been disposed on the way out. With 12 rows in the table, both give a one-row table holding 12.

For the count methods I want one private helper that takes the query text and does the opening, filling and releasing. The three bodies differ only in their SQL; the connection string and the cleanup are repeated word for word. Fixing each copy separately would work, but it would leave three places where the same guarantee could be lost again. The helper keeps the guarantee in one place and leaves each public method with the query that is really its own.

Inside the helper I use nested using statements for the connection, the command and the adapter. A try/finally with the old State checks would do the same job with more lines. The check before Open adds nothing for a SqlConnection that has just been constructed, since it always starts closed, and disposing an open connection closes it. The DataTable is independent of the connection once filled, so returning it after the block is safe.

I am not catching the exception. Returning an empty table or a zero would look tidier to the user, but it would turn a failed read into a false count. The salary form converts Rows[0][0] of the result to a number and compares it, so an invented value there would be a wrong answer rather than a handled error. The query texts, the returned tables and the exceptions therefore stay as they are, and any limit based on these counts sees the same numbers.

I also leave Connect Timeout=0 alone. An unlimited wait is questionable, but changing it would alter how the program behaves against a slow or distant server, which is a separate decision. What matters here is that the program should not run itself into that wait by holding on to connections it no longer uses, and the comment next to the string should say so.

get_last_GenDocSerial goes through DataAccessLayer, so it cannot use the same helper. It calls open, SelectData and close in sequence, and a throwing SelectData skips close. I do not assume that the class is disposable; a try/finally around SelectData that calls the existing close is enough. The open call stays before the try, because when opening fails there should be nothing to close. How SelectData treats errors internally still has to be checked, but if it swallows them, the finally simply runs where close runs today.

The second gap in that path is LastDocSerial, which reads Rows[0][0] without asking whether a row exists. With DocSerial "17" and an empty table, the present expression throws an IndexOutOfRangeException. With one row holding NULL, which is what an aggregate such as MAX gives over an empty table, DBNull converts to an empty string and the caller gets a blank serial. Under the new lines both cases return "17". With a stored 42, both versions return "42".

Falling back to the passed serial fits the method, because its other branch already returns exactly that. The stock entry form assigns the result straight to a text box, so a usable number is far better there than a blank one. Starting again from "1" would mean inventing a numbering rule that the code does not contain. I limit the fallback to no row and NULL; any text that is actually stored is returned untouched, even if it looks odd.

This branch is dormant at the moment: the class comment says IsOneSerial returns false, so LastDocSerial hands back its argument. The gap therefore matters on the day single numbering is switched on, and it would hit the very first document, when nothing is stored yet. I leave the switch as it is and extend the class comment so that it also describes the fallback. Nothing a form receives from LastDocSerial changes today.

A test should pin the release as well as the result. For the counts, that means pointing a method at a database without its table, calling it more often than the pool has connections, and expecting a SqlException each time rather than a wait. A normal call should still yield one row with the count. For the serial, with single numbering enabled, the cases are no row, a NULL row and a stored value, expecting the argument, the argument and the stored text. A SelectData that throws should still be followed by close.

@@ -13,6 +13,8 @@
     /// <summary>
     /// IsDocStartFromOne and IsOneSerial return false, so LastDocSerial always returns the serial
     /// passed in, and EnableEdit and EnableDelete always return false.
+    /// If IsOneSerial ever returns true, LastDocSerial gives the last stored serial, or the serial
+    /// passed in when none is stored yet.
     /// </summary>
     class EinvoiceCls
     { 
@@ -20,10 +22,15 @@
         {
              ALTENIX.DAL.DataAccessLayer obj = new ALTENIX.DAL.DataAccessLayer();
             obj.open();
-            DataTable dt = new DataTable();
-            dt = obj.SelectData("get_last_GenDocSerial", null);
-            obj.close();
-           return dt;
+            // Close the connection even when the procedure fails; the error still reaches the caller.
+            try
+            {
+                return obj.SelectData("get_last_GenDocSerial", null);
+            }
+            finally
+            {
+                obj.close();
+            }
         }       
         public bool IsDocStartFromOne()
         {
@@ -39,7 +46,14 @@
         {         
             // فحص عند الاضافة ما هي الترقومات وهل هي بترقوم واحد او عدة ترقومات
            if (IsOneSerial())
-            return get_last_GenDocSerial().Rows[0][0].ToString();
+           {
+                DataTable dt = get_last_GenDocSerial();
+                // Before the first document there may be no row, or one row holding NULL. The serial
+                // passed in is then the only usable number.
+                if (dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+                    return DocSerial;
+                return dt.Rows[0][0].ToString();
+           }
            else
               return DocSerial;
            
@@ -494,62 +508,42 @@
         public DataTable Check_OP_count()
         {
             //إذا كانت 51 فما فوق قم بترخيص النسخة: المجموع الكلي للعمليات المالية
-            DataTable dt = new DataTable();
-            // Connect Timeout=0 makes SqlClient wait without limit for a connection.
-            string strConnection = "Server=" + Properties.Settings.Default.server + ";Database=" + Properties.Settings.Default.DB + ";User Id=" + Properties.Settings.Default.DbUser + ";Password=" + Properties.Settings.Default.DbPassword + ";Connect Timeout=0;";
-            string strQuery = @"select isnull( max (OP+1),1) from AccEntrace";
-
-            SqlConnection cn = new SqlConnection(strConnection);
-            SqlCommand cmd = new SqlCommand(strQuery, cn);
-            if (cn.State != ConnectionState.Open) cn.Open();
-            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-           
-            adapter.Fill(dt);
-
-            if (cn.State == ConnectionState.Open) cn.Close();
-            adapter.Dispose();
-            return dt;
+            return readCountTable(@"select isnull( max (OP+1),1) from AccEntrace");
            
         }
         // قراءة عدد العمليات من قاعدة البيانات
         public DataTable getSalaryIDCount()
         {
-            DataTable dt = new DataTable();
-            string strConnection = "Server=" + Properties.Settings.Default.server + ";Database=" + Properties.Settings.Default.DB + ";User Id=" + Properties.Settings.Default.DbUser + ";Password=" + Properties.Settings.Default.DbPassword + ";Connect Timeout=0;";
             // COUNT returns a single row even on an empty table, giving 0.
-            string strQuery = @"SELECT count(ID) FROM SalaryDetales_tb";
-
-            SqlConnection cn = new SqlConnection(strConnection);
-            SqlCommand cmd = new SqlCommand(strQuery, cn);
-            if (cn.State != ConnectionState.Open) cn.Open();
-            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-
-            adapter.Fill(dt);
-
-            if (cn.State == ConnectionState.Open) cn.Close();
-            adapter.Dispose();
-            return dt;
+            return readCountTable(@"SELECT count(ID) FROM SalaryDetales_tb");
 
         }
         // قراءة عدد العمليات من قاعدة البيانات
         public DataTable getPRJIDCount()
         {
+            // COUNT returns a single row even on an empty table, giving 0.
+            return readCountTable(@"SELECT count(ProjectID) FROM Project_gen_tb");
+
+        }
+        /// <summary>
+        /// Runs one count query on the configured database and returns its table. The connection is
+        /// released on every path, and an error from opening or querying still reaches the caller.
+        /// </summary>
+        private DataTable readCountTable(string strQuery)
+        {
             DataTable dt = new DataTable();
+            // Connect Timeout=0 makes SqlClient wait without limit for a connection, also when the
+            // pool is used up, so a failed query must not keep its connection open.
             string strConnection = "Server=" + Properties.Settings.Default.server + ";Database=" + Properties.Settings.Default.DB + ";User Id=" + Properties.Settings.Default.DbUser + ";Password=" + Properties.Settings.Default.DbPassword + ";Connect Timeout=0;";
-            // COUNT returns a single row even on an empty table, giving 0.
-            string strQuery = @"SELECT count(ProjectID) FROM Project_gen_tb";
-
-            SqlConnection cn = new SqlConnection(strConnection);
-            SqlCommand cmd = new SqlCommand(strQuery, cn);
-            if (cn.State != ConnectionState.Open) cn.Open();
-            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-
-            adapter.Fill(dt);
-
-            if (cn.State == ConnectionState.Open) cn.Close();
-            adapter.Dispose();
+
+            using (SqlConnection cn = new SqlConnection(strConnection))
+            using (SqlCommand cmd = new SqlCommand(strQuery, cn))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+            {
+                cn.Open();
+                adapter.Fill(dt);
+            }
             return dt;
-
         }
         //Check whether HASP-Token connect or not.
         public bool trial()
